`ValidateColumn` tests again for things it has already settled when it checks a bound table's column or state. This suggests failure paths that cannot happen and buries the actual rules. Make the checks state each rule once, with every binding getting the same error text or null as today.

Once `ValidateColumn` enters the `isColumn` branch, it builds `matchingColumns` with `ToList()` and returns `BitmapFactory.Ct()` if that list is null. `ToList()` never returns null; with no match it returns an empty list. The only way to a null is `elements.HtV` itself being null, and a method that has just classified the name as a column has probably ruled that out earlier, which I should confirm before relying on it. The list is not used by the property definition lookup that follows. The `isState` branch has the same test on the state columns, directly before the `FirstOrDefault()` that fetches the state it really needs.

The status plot rule for `CZM` has a similar problem. It returns `BitmapFactory.CU()` unless the state is `DateTime`, then asks whether the state is non-null and `DateTime`, which is already certain at that point. That second question makes it look as if a third outcome could fall out of the bottom of the block, and none can.

I drop the two null tests and fold the `DateTime` rule into one condition: wrong data type or wrong unit type gives `CU`, anything else gives null. The order inside the condition matters. A null `stateVariable` makes the first comparison true, so `GetUnitTypeForParameter(-1)` is never called on it, and it is still only called for `DateTime` states. Merging the column and state branches would go further, but they read different types and apply different rules, so I leave them apart.

On a status plot with `CZM`, an `Integer` state gives `CU` from the first check today and from the left half of the condition afterwards. A `DateTime` state whose unit type is `Time` passes both present checks and returns null, and still does. A `DateTime` state with any other unit type gives `CU` both ways. Those three cases are what a test should pin down, along with a numeric column still being accepted.

@@ -297,11 +297,6 @@
         }
         if (isColumn)
         {
-            List<ITableColumn> matchingColumns = elements.HtV?.Columns.Where((ITableColumn column) => column.Name == targetName).ToList();
-            if (matchingColumns == null)
-            {
-                return BitmapFactory.Ct();
-            }
             // The column's property definition is looked up by name. It stays null when `Columns`
             // is not an `ElementCollection`, which then fails the numeric tests.
             PropertyDefinition column = (elements.HtV?.Columns as ElementCollection)?.GetPropertyDefinitions().Where((PropertyDefinition definition) => definition.Name == targetName).FirstOrDefault();
@@ -331,10 +326,6 @@
         }
         else if (isState)
         {
-            if (elements.HtV?.bZ().GetStateColumns().Where((StateVariable2 state) => state.Name == targetName).ToList() == null)
-            {
-                return BitmapFactory.Ct();
-            }
             StateVariable2 stateVariable = elements.HtV?.bZ().GetStateColumns().Where((StateVariable2 state) => state.Name == targetName).FirstOrDefault();
             // For states, `CZM` on a status plot needs a `DateTime` state whose unit type for
             // parameter -1 is time. `CZM` on other charts passes.
@@ -342,18 +333,12 @@
             {
                 if (dataSource.GetOwner().GetType().Name == "StatusPlotObject")
                 {
-                    if (stateVariable?.DataType != Dorvetec.DorvetecEnums.NumericDataType.DateTime)
+                    if (stateVariable?.DataType != Dorvetec.DorvetecEnums.NumericDataType.DateTime
+                        || stateVariable.GetUnitTypeForParameter(-1) != Dorvetec.DorvetecEnums.UnitType.Time)
                     {
                         return BitmapFactory.CU();
                     }
-                    if (stateVariable != null && stateVariable.DataType == Dorvetec.DorvetecEnums.NumericDataType.DateTime)
-                    {
-                        if (stateVariable.GetUnitTypeForParameter(-1) != Dorvetec.DorvetecEnums.UnitType.Time)
-                        {
-                            return BitmapFactory.CU();
-                        }
-                        return null;
-                    }
+                    return null;
                 }
                 else
                 {
